On the first floor all seven tutorial triggers, along with the microwave and lamp shade, are created without positions, so they probably all sit together at the world origin. Entering that spot would fire every tutorial at once. Each tutorial should appear where the thing it explains stands.

In the index 2 branch of FloorScene, each tutorial trigger is made from its panel name, given a BoxCollider and a TutorialPanelTrigger, and stored in securityGuard.tutorialPanels. Nothing sets its transform. The Microwave and LampShade objects are also made and given colliders with no position and no variable to hold them. So all nine are probably stacked at the world origin. TutorialPanelTrigger reacts when the "Player" object enters, so walking to the middle of the office would most likely open all seven panels at the same moment. Walking anywhere else would open none. That defeats a step-by-step tutorial.

The scene already places the things the tutorials talk about: the entrance lift at (-5, 0, -5), the switch at (3, 0, -3), the radiation zone at (0, 0, 3) and the guard at (4, 0, 4). Desk1 lands at x = -1 through i * 2 - 3 with i = 1. I want each trigger to stand on its subject. The cleanest way is a Vector3 array kept in the same order as the panel names, read by index in the loop. Most entries come from the existing objects' positions rather than copied numbers, so moving an object moves its tutorial with it. Only the desk is given as a literal, because the desk loop's variable is local to that loop.

For the lamp and microwave entries to make sense, those two objects need their own spots and variables to reach them. I keep them as microwave and lampShade and place them at (-2, 0, -2) and (2, 0, -2). There they do not overlap the desks at z = 0, the nodes at z = 2 or the switch at (3, 0, -3), given default one-unit boxes. Their names, tags and colliders do not change.

Take CameraAngleTutorial as an example. Today it shares the origin with the other six triggers; afterwards it sits at (-5, 0, -5), where the player steps out of the entrance lift. SwitchTutorial moves from the origin to (3, 0, -3). The guard's trigger uses the guard's starting position and stays there while the guard moves. On floors 3 to 11 only the microwave and lamp shade move, since no triggers are built there. A test should check that the seven triggers have seven distinct positions, that each matches its subject object, and that tutorialPanels keeps the panel order.

@@ -251,8 +251,14 @@
         radZone.AddComponent<BoxCollider>();
         radZone.AddComponent<IncreaseRadiation>();
 
-        Make("Microwave", tag: "Microwave").AddComponent<BoxCollider>();
-        Make("LampShade", tag: "LampShade").AddComponent<BoxCollider>();
+        // The microwave and lamp shade stand apart at the front of the office, so the tutorial
+        // triggers placed on them for index 2 do not overlap.
+        GameObject microwave = Make("Microwave", tag: "Microwave");
+        microwave.transform.position = new Vector3(-2, 0, -2);
+        microwave.AddComponent<BoxCollider>();
+        GameObject lampShade = Make("LampShade", tag: "LampShade");
+        lampShade.transform.position = new Vector3(2, 0, -2);
+        lampShade.AddComponent<BoxCollider>();
 
         for (int i = 1; i <= 2; i++)
         {
@@ -287,12 +293,25 @@
             // Each name matches a panel made in MainMenuScene under "Canvas (1)", where
             // TutorialPanelTrigger looks it up by that name.
             string[] panels = { "CameraAnglePanel", "InteractableObjectsPanel", "LampPanel", "SwitchPanel", "RadiationPanel", "MicrowavePanel", "SecurityGuardPanel" };
+            // Each trigger stands on what its panel explains, in the same order as the names, so
+            // the player meets the tutorials one at a time.
+            Vector3[] spots =
+            {
+                entranceLift.transform.position,
+                new Vector3(-1, 0, 0), // Desk1
+                lampShade.transform.position,
+                elevatorSwitch.transform.position,
+                radZone.transform.position,
+                microwave.transform.position,
+                guard.transform.position,
+            };
             securityGuard.tutorialPanels = new GameObject[panels.Length];
             for (int i = 0; i < panels.Length; i++)
             {
                 // Replace turns "Panel" into "Tutorial": CameraAnglePanel becomes the object
                 // CameraAngleTutorial.
                 GameObject trigger = Make(panels[i].Replace("Panel", "Tutorial"));
+                trigger.transform.position = spots[i];
                 trigger.AddComponent<BoxCollider>();
                 Inspector(trigger.AddComponent<TutorialPanelTrigger>(), "panelName", panels[i]);
                 // The guard holds the triggers in the same order as the panel names.
